The code that turns weekdays, week positions and re-enrolment statuses into display text, and the rule that picks the PRP period type, repeat themselves more than they need to. The target variable is assigned again in every case, one re-enrolment sentence is typed out twice, and the PRP rule compares a bool with true across two full branches. A wording fix can easily reach one copy and miss the other. Simplify these four methods so that each outcome is stated once. Signatures, texts, return values and the handling of unmatched inputs must stay exactly as they are.

These four methods each do one small thing: take an input and choose one output value. The present code hides that behind statement-style control flow. In the weekday method, rstrDay is assigned in seven separate cases, each with its own break, and the week position overload does the same five times for rstrWeek. The only information in each line is the pair of enum member and text, and everything else is repetition a reader has to check for a slip.

The re-enrolment method is where the repetition carries an actual risk. The sentence about dates in green avoiding a pro rata pension calculation is typed out in full for AlignmentForSinglePayFrequency and again for AlignmentForMultiplePayFrequencies. The summary says both alignment statuses share one text, but nothing in the code makes that so. If someone rewords one copy and overlooks the other, users in the two situations see different messages. The empty string also appears twice, once as the starting value and once for None.

The PRP rule is the simplest of the four. It tests vblnPRPalignedToTaxPeriod == true and then spends two braced branches assigning the same ref parameter. A conditional expression says the same in one line: TaxPeriod when aligned, otherwise the type that was passed in. With true and any passed type, both forms write PayPeriodPRPType.TaxPeriod; with false, both copy venmPayPeriodPRPType through untouched.

For the other three I want switch expressions. The target is named once, each row is just the member and its text, and the compiler requires every row to produce a value. The language version has to support switch expressions, and the or pattern I use for the shared sentence needs C# 9. The file uses DayOfWeek with no using for System, which suggests a project with implicit usings and therefore a recent enough compiler, but that is an inference and the build should confirm it.

The tempting shortcut for the two name methods is to call ToString on the enum value, since today's texts match the member names. I am not taking it. An undefined weekday value would then write its number into rstrDay, where today it writes nothing, and WeekInMonth may have members beyond the five handled here, which would start producing text. It would also tie display wording to identifier names, so renaming a member would silently change what users read. Keeping the literal strings avoids all of that.

The important edge case is the unmatched input. The present switch statements have no default, so a value outside the listed members leaves the ref argument as the caller passed it. A switch expression with no matching arm throws instead, so each of the two ref methods needs a discard arm that hands back the current value of rstrDay or rstrWeek. For example, DayOfWeek.Wednesday with rstrDay holding an empty string gives "Wednesday" before and after. The value (DayOfWeek)9 with rstrDay holding "n/a" matches no case today, so "n/a" survives; in the new form the discard arm assigns "n/a" back to itself and the method still returns true.

For the re-enrolment text, NoDateAlignment keeps its own sentence and the two alignment statuses become one arm with one copy of the shared sentence. None does not need an arm of its own, because its result is the same as for any unmatched value, so the discard arm returns the empty string for both. ReenrolmentDateStatus.AlignmentForMultiplePayFrequencies gives "Dates in green will avoid a pro rata pension calculation." today and gives the same text from the shared arm; ReenrolmentDateStatus.None gives an empty string in both forms. The local variable then has no purpose, and the method can return the expression directly.

Two comments need attention. The re-enrolment summary speaks of the empty string set at the start, which stops being true once there is no starting value, so it should simply say that None or any unmatched value gives the empty string. The opening comment calls each method a self-contained switch, which is already inexact for the PRP rule and more so once that is a conditional expression; calling it a mapping covers every form.

Nothing changes for callers. The method names, parameter types and ref parameters stay, so overload selection between the DayOfWeek and WeekInMonth versions works as it does now. The bool-returning methods still return true whatever the input, odd as that is, because changing it would be a change of behaviour and not a simplification.

Tests should pin down every weekday and week position against its exact text, plus one undefined value of each enum with a preset string that must come back unchanged. For re-enrolment, they should check the exact sentences, that both alignment statuses give equal text, and that None and an undefined value give an empty string. The PRP rule needs one case with the flag set and one with it clear, using a passed type other than TaxPeriod so the two outcomes can be told apart.

@@ -1,6 +1,6 @@
 /*
  * Converts between integers, enum values and display strings for payroll calendar code, and
- * applies one rule that picks the PRP period type. Each method is a self-contained switch with no
+ * applies one rule that picks the PRP period type. Each method is a self-contained mapping with no
  * shared state, so the methods can be called in any order. The class holds no fields, so the
  * instance methods need an object only to be called. The bool-returning methods report their
  * result through a ref argument and return true whatever the input, so the return value does not
@@ -39,14 +39,7 @@
         /// </summary>
         public static bool GetPayPeriodPRPTypeReset(bool vblnPRPalignedToTaxPeriod, PayPeriodPRPType venmPayPeriodPRPType, ref PayPeriodPRPType renmPayPeriodPRPType)
         {
-            if (vblnPRPalignedToTaxPeriod == true)
-            {
-                renmPayPeriodPRPType = PayPeriodPRPType.TaxPeriod;
-            }
-            else
-            {
-                renmPayPeriodPRPType = venmPayPeriodPRPType;
-            }
+            renmPayPeriodPRPType = vblnPRPalignedToTaxPeriod ? PayPeriodPRPType.TaxPeriod : venmPayPeriodPRPType;
 
             return true;
         }
@@ -68,16 +61,17 @@
         }
         public bool GetDayOfTheWeekStringFromEnum(DayOfWeek venmDayOfTheWeek, ref string rstrDay)
         {
-            switch (venmDayOfTheWeek)
+            rstrDay = venmDayOfTheWeek switch
             {
-                case DayOfWeek.Sunday: rstrDay = "Sunday"; break;
-                case DayOfWeek.Monday: rstrDay = "Monday"; break;
-                case DayOfWeek.Tuesday: rstrDay = "Tuesday"; break;
-                case DayOfWeek.Wednesday: rstrDay = "Wednesday"; break;
-                case DayOfWeek.Thursday: rstrDay = "Thursday"; break;
-                case DayOfWeek.Friday: rstrDay = "Friday"; break;
-                case DayOfWeek.Saturday: rstrDay = "Saturday"; break;
-            }
+                DayOfWeek.Sunday => "Sunday",
+                DayOfWeek.Monday => "Monday",
+                DayOfWeek.Tuesday => "Tuesday",
+                DayOfWeek.Wednesday => "Wednesday",
+                DayOfWeek.Thursday => "Thursday",
+                DayOfWeek.Friday => "Friday",
+                DayOfWeek.Saturday => "Saturday",
+                _ => rstrDay
+            };
 
             return true;
         }
@@ -87,33 +81,31 @@
         /// </summary>
         public bool GetDayOfTheWeekStringFromEnum(WeekInMonth venmWeekInMonth, ref string rstrWeek)
         {
-            switch (venmWeekInMonth)
+            rstrWeek = venmWeekInMonth switch
             {
-                case WeekInMonth.First: rstrWeek = "First"; break;
-                case WeekInMonth.Second: rstrWeek = "Second"; break;
-                case WeekInMonth.Third: rstrWeek = "Third"; break;
-                case WeekInMonth.Fourth: rstrWeek = "Fourth"; break;
-                case WeekInMonth.Last: rstrWeek = "Last"; break;
-            }
+                WeekInMonth.First => "First",
+                WeekInMonth.Second => "Second",
+                WeekInMonth.Third => "Third",
+                WeekInMonth.Fourth => "Fourth",
+                WeekInMonth.Last => "Last",
+                _ => rstrWeek
+            };
 
             return true;
         }
         /// <summary>
         /// Returns the message shown for a re-enrolment date status. Both alignment statuses share
-        /// one text, and None or any unmatched value returns the empty string set at the start.
+        /// one text, and None or any unmatched value gives the empty string.
         /// </summary>
         public static string GetReenrolmentDateStatusStringFromEnum(ReenrolmentDateStatus venmReenrolmentDateStatus)
         {
-            string strReenrolmentDateStatus = "";
-
-            switch (venmReenrolmentDateStatus)
+            return venmReenrolmentDateStatus switch
             {
-                case ReenrolmentDateStatus.None: strReenrolmentDateStatus = ""; break;
-                case ReenrolmentDateStatus.NoDateAlignment: strReenrolmentDateStatus = "There is no date that aligns with all pay frequencies in the company."; break;
-                case ReenrolmentDateStatus.AlignmentForSinglePayFrequency: strReenrolmentDateStatus = "Dates in green will avoid a pro rata pension calculation."; break;
-                case ReenrolmentDateStatus.AlignmentForMultiplePayFrequencies: strReenrolmentDateStatus = "Dates in green will avoid a pro rata pension calculation."; break;
-            }
-            return strReenrolmentDateStatus;
+                ReenrolmentDateStatus.NoDateAlignment => "There is no date that aligns with all pay frequencies in the company.",
+                ReenrolmentDateStatus.AlignmentForSinglePayFrequency
+                    or ReenrolmentDateStatus.AlignmentForMultiplePayFrequencies => "Dates in green will avoid a pro rata pension calculation.",
+                _ => ""
+            };
         }
     }
 }
